A depth filter built with a negative depth other than -1 contradicts itself. Its filter condition treats the depth as unlimited, yet its taxonomy URI representation still carries the raw negative number, for example -5. Whoever reads that URI cannot tell that no limit is meant. Any unlimited filter should write the standard unlimited value in its URI. Conditions and URIs for all other depths must stay as they are.

The filter answers the question "is there a depth limit?" in two ways. When it builds the condition, it adds the depth bound only if the depth differs from UNLIMITED_DEPTH and is at least 0, so every negative depth means the whole branch. The comment beside the downward case says as much. The URI representation never asks the question: it formats _maximumDepth as it stands. One object can therefore describe itself as unlimited in its condition and as limited to some odd negative number in its URI.

Take depth -5 with FILTER_DOWN. The condition today is "TF1.left>=TF.left AND TF1.right<=TF.right" with no depth part, while the URI text has -5 as its first argument. After the change the condition is the same and the URI text has -1 there, the value of UNLIMITED_DEPTH. With depth 2 and FILTER_UP, the condition ends in " AND TF1.depth>=TF.depth - 2" and the URI carries 2, both before and after. A reader of the URI probably knows -1 as the unlimited marker and has no reason to know -5, so this is where the mismatch can do harm.

I want the rule to live in one place, so I put it in a small private property, HasDepthLimit, which is true when the depth is 0 or more. Because UNLIMITED_DEPTH is itself negative, the separate comparison against it adds nothing, and the single test gives the same answer for every integer. Both direction branches and the URI method then use that property, and they cannot drift apart again. The alternative is to overwrite negative depths when the filter is constructed. That would also work, but it changes the stored value for everything that uses the field, which is wider than the problem. Rejecting such depths with an exception is worse still: CompositeFilter constructs these filters from a maximumDepth of its own, and a value that gives a usable condition today would start to fail.

Depth 0 needs care, because it is a real limit and not an unlimited one. It still adds its bound and still appears as 0 in the URI. An unknown direction still yields an empty string from both members, whatever the depth. The format string and the order of its arguments do not move, so the only output a caller can notice changing is the URI of a filter whose depth is below -1. The downward comment needs rewording, since the remark about negative depths belongs with the shared rule; I also make its example say that the bound admits TF itself along with its direct children.

Tests should pin the URI for depths -5, -1, 0 and 2 in both directions, expecting -1, -1, 0 and 2 as the first argument. Alongside that, the condition for -5 should equal the condition for -1 in each direction, and depth 0 should keep its bound. A case with an unknown direction and a negative depth should confirm that the URI text is still empty.

@@ -57,10 +57,9 @@
                 {
                     query.Append("TF1.left>=TF.left AND TF1.right<=TF.right");
 
-                    // A negative depth other than -1 also leaves out the depth bound. Example:
-                    // depth 1 down adds "TF1.depth<=TF.depth+1", which allows direct children
-                    // only.
-                    if (_maximumDepth != UNLIMITED_DEPTH && _maximumDepth >= 0)
+                    // Example: depth 1 down adds "TF1.depth<=TF.depth+1", which allows TF itself
+                    // and its direct children.
+                    if (HasDepthLimit)
                     {
                         query.Append(" AND TF1.depth<=TF.depth+");
                         query.Append(_maximumDepth);
@@ -72,7 +71,7 @@
 
                     // Example: depth 2 up adds "TF1.depth>=TF.depth - 2", which allows the parent
                     // and the grandparent.
-                    if (_maximumDepth != UNLIMITED_DEPTH && _maximumDepth >= 0)
+                    if (HasDepthLimit)
                     {
                         query.Append(" AND TF1.depth>=TF.depth - ");
                         query.Append(_maximumDepth);
@@ -100,9 +99,23 @@
             // An unknown direction gives an empty representation, matching the empty filter
             // context.
             if (_depthDirection == FILTER_UP || _depthDirection == FILTER_DOWN)
-                return string.Format(FILTER_NAME + "({0},{1})", _maximumDepth, _depthDirection);
+            {
+                // Without a limit the Uri always carries UNLIMITED_DEPTH, so that it says the
+                // same as the filter context.
+                int depth = HasDepthLimit ? _maximumDepth : UNLIMITED_DEPTH;
+                return string.Format(FILTER_NAME + "({0},{1})", depth, _depthDirection);
+            }
 
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the depth is bounded. Every negative depth, not only UNLIMITED_DEPTH,
+        /// means that there is no limit; 0 is a real limit.
+        /// </summary>
+        private bool HasDepthLimit
+        {
+            get { return _maximumDepth >= 0; }
         }
 
         public override string ToString()
